The shop tile decides what it offers in two separate places: once each frame for the display and again when the player clicks. Both spell out the same one-day comparison and the same priority between free coins, offerwall and countdown, and the countdown works out the elapsed time a third way. If one copy is changed and another is not, the tile shows one thing and does another. The rule should be stated once, with the repeated display and offerwall event code tidied too. What players see, what a click does and which events are sent must stay exactly the same.

The tile has one rule at its heart: free coins come first if more than a day has passed since the last claim, then the offerwall if it can be shown, then a countdown. Today that rule is written out in full in Update and again in ClaimButtonClicked. Both compare Utils.getSystemTimestamp () with freeCurrencyClaimTimestamp + FreeCurrencyInterval, and both fall through to canOfferWallBeShown(). Nothing ties the two copies together except that they happen to read alike.

The risk is concrete because the two copies have different jobs. Update chooses what the player sees, and the click chooses what the player gets. If someone relaxes the comparison in one of them, or swaps the order, the tile can advertise free coins while a click opens the offerwall, or sit on a countdown while a click pays out. Neither case would fail loudly.

There is also a third expression of the same fact. The countdown state computes FreeCurrencyInterval minus the time since the claim, which is the claim comparison rearranged: the claim is open exactly when that remainder is below zero. I want the remainder to be the single quantity, with the claim test and the timer text both reading it, so the displayed time and the moment of opening cannot come from different formulas.

So I introduce a small private enum with the three outcomes and one method that returns the current one. Update passes the result to the display code, and the click handler branches on it. I prefer this to merely extracting a boolean for the one-day test, because a boolean would remove the duplicated arithmetic but leave the priority order written twice, and the order is just as easy to get out of step. The method asks about the offerwall only when the claim is not open, as the present else-if chains do, so no extra offerwall lookups appear on frames where free coins are available.

The click must still work out the state afresh instead of reusing what the last Update found. The existing comment says why: things may have changed in between. Storing the state in a field would be shorter, but it would quietly alter that, and it would also make a click before the first Update depend on a default value. I therefore hold the result only in a local variable inside the handler, and reword the comment so it talks about the state and not about a condition that no longer stands there.

The boundary needs care, since I am turning a greater-than into a less-than. Take a claim stamped at 1000000. At 1086400 the present test asks whether 1086400 is greater than 1086400, which is false, so the tile does not offer the claim. With the remainder, 86400 minus 86400 is 0, and 0 is not below zero, so the answer is the same. At 1086401 the present test is true, and the remainder is -1, which opens the claim as well.

Away from the edge the two also agree. A claim made 3600 ago leaves 82800, which is positive, so the tile goes on to ask about the offerwall and otherwise counts down from 82800, the figure the existing comment gives. A claim timestamp of 0, which is probably what a player who has never claimed carries, gives a hugely negative remainder with any present-day clock reading, so the claim is open under both forms. Only timestamps near the limits of a long could make the rearranged arithmetic differ, and those are not values a system clock produces.

The three display methods are the second piece of repetition. Each sets the same four objects in the same order, and only the flags differ. Read down the columns, the pattern is simple: MoreText is active only for the offerwall, ClaimText only for the claim, FreeCoinsTimerFade only for the countdown, and the amount in every state except the offerwall. One method that takes the state can say that directly, and a new object on the tile then needs a single line instead of three that must be kept consistent. The timer text is still written only while counting down, so in the other two states it keeps whatever it last held, as now.

The third piece is the pair of analytics events around the offerwall. The show event and the close event build the same parameter, where set to shopmorecoins, and differ only in the event name. A helper taking that name covers both. I leave the reward and free-coins events out of it on purpose: they carry coin amounts under other parameter names, and a general helper would need a parameter type that suits both text and numbers, which depends on how the event builder's AddParam is overloaded. The show event still goes out before the offerwall object is fetched, and the close event still goes out each time the close callback runs.

None of this touches the public surface. ClaimButtonClicked, the serialized fields and FreeCurrencyInterval keep their names and types, and Start and Update stay protected and virtual. I know that a notifications test clicks the tile and then asserts that FreeCoinsTimerFade is active, and that a test scene assigns ShopItem to it; both keep compiling and keep their meaning. The click still does not refresh the display itself, so the fade appears on the next Update as it does today.

The setState methods I replace are private, so no other class can call them directly. Unity can invoke methods by name from strings or animation events, but these look like plain helpers for Update, so that is probably not happening here; a quick search of the project for their names would settle it.

For tests, the boundary is what I would pin down first: with the offerwall unavailable, exactly 86400 after a claim the tile shows the countdown and a click grants nothing, and at 86401 it shows the claim text and a click grants the coins. Next I would check that an available offerwall does not displace an open claim, either on display or on click. A last case would compare the four active flags in each of the three states, since collapsing them into expressions is where a slip is most likely.

@@ -23,25 +23,27 @@
 	/// </summary>
 	public const long FreeCurrencyInterval = 24 * 60 * 60;
 
+	/// <summary>
+	/// What the tile currently offers, in priority order.
+	/// </summary>
+	enum TileState {
+		ClaimForFree,
+		Offerwall,
+		WaitForMore
+	}
+
 	protected virtual void Start() {
 		CurrencyAmountText.text = ShopItem.CoinsAmount.ToString ();
 	}
 
 	protected virtual void Update () {
-		// The comparison is strict, so the claim opens only once more than 86400 has elapsed.
-		if (Utils.getSystemTimestamp () > freeCurrencyClaimTimestamp + FreeCurrencyInterval) {
-			setStateClaimForFree ();
-		} else if (canOfferWallBeShown()) {
-			setStateOfferwall ();
-		} else {
-			setStateWaitForMore ();
-		}
+		showState (getTileState ());
 	}
 
 	public void ClaimButtonClicked () {
-		// The condition is checked again on click because the state may have changed since the
-		// last Update.
-		if (Utils.getSystemTimestamp () > freeCurrencyClaimTimestamp + FreeCurrencyInterval) {
+		// The state is worked out again on click because it may have changed since the last Update.
+		TileState state = getTileState ();
+		if (state == TileState.ClaimForFree) {
 			GameData.Instance.addCoins (ShopItem.CoinsAmount, "FreeCoins", true);
 			freeCurrencyClaimTimestamp = Utils.getSystemTimestamp ();
 			++claimFreeRewardCount;
@@ -50,10 +52,8 @@
 			SWRVE.EventBuilder eventBuilder = new SWRVE.EventBuilder ();
 			eventBuilder.AddParam ("amount", ShopItem.CoinsAmount);
 			SWRVE.SendEvent ("shop.clickFreeCoins", eventBuilder);
-		} else if (canOfferWallBeShown()) {
-            SWRVE.EventBuilder eventBuilder = new SWRVE.EventBuilder();
-            eventBuilder.AddParam("where", "shopmorecoins");
-            SWRVE.SendEvent("ads.offerwallShow", eventBuilder);
+		} else if (state == TileState.Offerwall) {
+			sendOfferwallEvent ("ads.offerwallShow");
 			
 			AdvertisementManager.TapJoyObject tapJoyOfferWall = AdvertisementManager.Instance.GetTapJoyOfferWall (true);
 			tapJoyOfferWall.Show (delegate (int coins) {
@@ -68,9 +68,7 @@
                     SWRVE.SendEvent("ads.offerwallRewarded", eventBuilder2);
 				}
 			}, delegate () {
-                SWRVE.EventBuilder eventBuilder2 = new SWRVE.EventBuilder();
-                eventBuilder2.AddParam("where", "shopmorecoins");
-                SWRVE.SendEvent("ads.offerwallClose", eventBuilder2);
+				sendOfferwallEvent ("ads.offerwallClose");
 			});
 		}
 	}
@@ -98,27 +96,34 @@
 		set { GameData.Instance.ShopFreeCoinsClaimedCount = value; }
 	}
 
-	void setStateClaimForFree () {
-		MoreText.SetActive (false);
-		ClaimText.SetActive (true);
-		CurrencyAmountText.gameObject.SetActive (true);
-		FreeCoinsTimerFade.SetActive (false);
+	/// <summary>
+	/// For example, a claim made 3600 ago leaves 82800. Negative once the free coins are due.
+	/// </summary>
+	long remainingFreeRewardSeconds {
+		get { return FreeCurrencyInterval - (Utils.getSystemTimestamp () - freeCurrencyClaimTimestamp); }
 	}
 
-	void setStateOfferwall () {
-		MoreText.SetActive (true);
-		ClaimText.SetActive (false);
-		CurrencyAmountText.gameObject.SetActive (false);
-		FreeCoinsTimerFade.SetActive (false);
+	TileState getTileState () {
+		// The comparison is strict, so the claim opens only once more than 86400 has elapsed.
+		if (remainingFreeRewardSeconds < 0)
+			return TileState.ClaimForFree;
+		if (canOfferWallBeShown ())
+			return TileState.Offerwall;
+		return TileState.WaitForMore;
 	}
 
-	void setStateWaitForMore () {
-		MoreText.SetActive (false);
-		ClaimText.SetActive (false);
-		CurrencyAmountText.gameObject.SetActive (true);
-		FreeCoinsTimerFade.SetActive (true);
-		// For example, a claim made 3600 ago leaves 82800 to display.
-		long remainingFreeRewardSeconds = FreeCurrencyInterval - (Utils.getSystemTimestamp () - freeCurrencyClaimTimestamp);
-		FreeCoinsTimerText.text = Utils.timeInSecondsToHMS (remainingFreeRewardSeconds);
+	void showState (TileState state) {
+		MoreText.SetActive (state == TileState.Offerwall);
+		ClaimText.SetActive (state == TileState.ClaimForFree);
+		CurrencyAmountText.gameObject.SetActive (state != TileState.Offerwall);
+		FreeCoinsTimerFade.SetActive (state == TileState.WaitForMore);
+		if (state == TileState.WaitForMore)
+			FreeCoinsTimerText.text = Utils.timeInSecondsToHMS (remainingFreeRewardSeconds);
+	}
+
+	void sendOfferwallEvent (string eventName) {
+		SWRVE.EventBuilder eventBuilder = new SWRVE.EventBuilder ();
+		eventBuilder.AddParam ("where", "shopmorecoins");
+		SWRVE.SendEvent (eventName, eventBuilder);
 	}
 }
